A product entry cannot say whether it stands for "no product". Callers have to compare its name with the placeholder text and remember that an unfilled entry has no name at all. Let an entry answer this itself, covering both cases, with equality and stored data unchanged.

The empty product is built here with empty_product_name, an empty SKU and the NonConsumable type, so "no product" is expressed purely through a reserved name. Nothing beside it offers the reverse question. Callers therefore spell it out: BillingManagerBase tests the name against the literal "Empty" in two places, and only one of them also tests for a missing name. That is easy to get half right, and it duplicates a value this struct already owns.

Comparing with the empty product looks like a ready answer, but it covers only half of the need. Equality looks only at the product name, so an entry whose name is null or "" is not equal to one named "Empty". Such entries are quite possible, because this is a struct and a default value never goes through the constructor; the settings also hold a public array of these, where a fresh element probably starts without a name. Widening equality to treat the two alike would alter every existing comparison, so I prefer a separate read-only instance property, is_empty, that checks for a missing name or the placeholder constant.

For the value returned by empty, the name is "Empty" and is_empty gives true. For a default struct the name is null: comparing it with empty gives false, while is_empty gives true. A product named SKU_ADMOB gives false, even if its SKU is blank, because the name alone decides. A name of only spaces also gives false; I keep the test as exact as the name comparisons are.

The property computes its answer and has no backing field, so it adds nothing to the serialized data. The opening comment should mention it, since the difference from equality may surprise a reader. A test should pin down the placeholder, a null name, an "" name and an ordinary name with a blank SKU. Moving existing callers over can happen separately; their current checks keep working.

@@ -2,6 +2,8 @@
  * Describes a purchasable product by name, SKU, type and an ads-related flag. Equality, hashing
  * and all == operators look only at the product name. The enum overloads compare against the
  * enum's ToString, so a product matches an enum member of the same name whatever its SKU or type.
+ * is_empty also looks only at the name, but it is true both for the placeholder name and for an
+ * entry without any name, although those two do not compare equal to each other.
  */
 using UnityEngine.Serialization;
 
@@ -45,6 +47,20 @@
 			get
 			{ 
 				return new ProductProperties(empty_product_name, string.Empty, ProductType.NonConsumable, false);
+			}
+		}
+
+		/// <summary>
+		/// True when this entry stands for no product: it carries the placeholder name used by
+		/// <see cref="empty"/>, or it has no name at all. SKU, type and ads_related are ignored.
+		/// </summary>
+		public bool is_empty
+		{
+			get
+			{
+				// A default struct never went through the constructor, so its name is null
+				// rather than the placeholder.
+				return string.IsNullOrEmpty(product) || product == empty_product_name;
 			} 
 		}
 
